An applied document can carry only one scan today. AddAppliedDoc takes a single link, so a paper scanned page by page cannot be sent whole. Calling it again with the same docid produces a second Applied_Document and, when the extensions match, overwrites the first copied file.

Let a caller pass further page files for the same document. Each should be copied beside the first under the docid-based name plus its page number (pfile42_2.pdf for the second page) and listed in the same Images element. Empty entries are skipped and missing files reported as now. Existing calls must give the same result.

AddAppliedDoc creates an Images element whose name is plural, but the code can only ever put one Image in it. There is one link parameter, one eImage node created up front, and one copy whose target name is "pfile" plus the docid plus the extension. The element already has room for a list. What is missing is a way for the caller to supply more than one file, and a naming rule that keeps those files apart in the destination folder.

A caller can try to work around this by calling the method once per page, but that goes wrong in two ways. Each call appends its own Applied_Document to the parent, so one paper is declared several times. Also, the target name depends only on docid and extension, and File.Copy is told to overwrite. Two PDF pages for docid 42 both land on pfile42.pdf, the later one wins, and both Image entries point at that one file.

So the need has two halves: accept further links, and give each one a distinct name. The first page has to keep its present name exactly, because the document's Name attribute and the file in the folder are a pair that a receiving side probably relies on. Only pages that could not be expressed before should get a new form of name.

For the input I want a trailing params array of strings after docid. Today's sixteen-argument calls still compile and arrive with an empty array, so they need no change in their source. The alternative is a second overload with an array in place of link, but a call passing a literal null for link would then become ambiguous, and the long parameter list would have to be repeated just to forward it. The params form avoids both.

The cost of params is that the compiled signature differs. If some other assembly calls this method, it has to be rebuilt along with this one; calls from the same project are rebuilt anyway. I consider that acceptable for a program that is probably built as one solution, but it is worth checking that no precompiled component binds to the method.

For names I use the position in the array plus two, since link itself is page one. The first further page becomes pfile42_2, the next pfile42_3. An underscore is needed: without it, page 2 of docid 42 would be pfile422, which is also the first page of docid 422. As docid is a whole number, the underscore form cannot collide with any other document's name.

The number follows the position and not a count of successful copies. If the second page is missing and the third exists, the third still becomes pfile42_3, so the gap in the folder shows which page is absent. An empty entry likewise uses up its position. Counting only successful copies would give tidy names but would quietly relabel page three as page two, which is worse for anyone comparing the folder with the paper.

The copying itself should exist once. The block that checks File.Exists, takes the extension, copies, and sets the Name attribute is the same for every page, with only the base name differing. I move it into a private helper that receives the Images node, the link, the destination and the file name without extension. The prefix in the Name attribute, the overwrite flag and the error text go over unchanged, so the first page takes the same path as before.

The condition for attaching Images needs care. At present it is attached whenever link is non-empty, even when the file is missing and the element stays empty. I keep that through a flag that starts as link being non-empty and turns true for any non-empty further page. Testing only link would drop the pages when a caller leaves link empty but passes others; testing whether Images has children would change the missing-file result that callers get now.

Take docid 42, link C:\scan\a.pdf, and further pages C:\scan\b.pdf and C:\scan\c.jpg, all present. Today only a.pdf can be given, so the folder receives pfile42.pdf and Images holds one Image named Requests_GZK_Realty\pfile42.pdf. With the new behaviour the folder also receives pfile42_2.pdf and pfile42_3.jpg, and Images holds three Image children in that order, each naming its own file under the same prefix.

Now take the same docid with only a link that points at a file that does not exist. Today File.Exists is false, the message box appears, and an empty Images is attached. Afterwards the flag is true because link is non-empty, the helper shows the same message and adds no Image, and the empty Images is still attached. With an empty link and no further pages, the flag stays false, nothing is copied, and no Images appears, exactly as today.

A missing further page gets the same treatment: one message for it, no Image, and the loop carries on with the next entry. Several missing pages therefore mean several message boxes, which is a little noisy but names each file. A null entry is not equal to the empty string, so it goes to File.Exists, which returns false, and is reported as missing; a null link already behaves that way. I see no reason to treat the two differently.

A copy that throws, for example on an unwritable folder, still leaves the parent untouched, because Input_Data is appended to it only at the end. With several pages, though, earlier ones may already be on disk by then. Files from an earlier run can linger as well: if a document once had three pages and now has two, the old pfile42_3 stays in the folder, unreferenced by the XML. Cleaning the folder is not this method's job, so I leave it alone.

A test should use a temporary folder and pin the present behaviour first: a call without further pages yields one Image and pfile42.pdf. Then it should check three pages with mixed extensions, an empty entry in the middle that leaves a gap in the numbers, and an empty link combined with one further page, which must still attach Images with pfile42_2. The missing-file path opens a message box, so that one probably has to be checked by hand. The summary and the header comment also need to describe the further pages and their numbering.

@@ -1,7 +1,8 @@
 /*
  * Writes Applied_Document elements for a request and copies each linked file into a destination
- * folder under a docid-based name. AddAppliedDoc builds the children, fills in a default for a
- * missing date, and attaches optional parts only when their inputs are given. GetDateFromParam
+ * folder under a docid-based name, numbered from 2 for any further pages. AddAppliedDoc builds
+ * the children, fills in a default for a missing date, and attaches optional parts only when
+ * their inputs are given. GetDateFromParam
  * turns optional date text into a DateTime with a fallback.
  */
 using System;
@@ -20,8 +21,10 @@
 
         /// <summary>
         /// Code, name, series, number, date, issue organ and Quantity are attached in every case.
-        /// Duration is attached only when StartDate is non-empty, Images only when link is
-        /// non-empty, and AppliedFiles only when bAppliedFile is set.
+        /// Duration is attached only when StartDate is non-empty, Images only when link or an
+        /// entry of extraLinks is non-empty, and AppliedFiles only when bAppliedFile is set.
+        /// link is the first page of the document; extraLinks holds the further pages in order,
+        /// and its empty entries are skipped.
         /// </summary>
         public void AddAppliedDoc(
             XmlDocument doc,
@@ -39,7 +42,8 @@
             string AppliedFile,
             string link,
             string dest,
-            long docid)
+            long docid,
+            params string[] extraLinks)
         {
             XmlNode Input_Data = doc.CreateElement("Applied_Document");
 
@@ -68,33 +72,24 @@
             eDuration.AppendChild(eStarted);
 
             XmlNode eImages = doc.CreateElement("Images");
-            XmlNode eImage = doc.CreateElement("Image");
 
-            if (link != string.Empty)
+            // Unlike the sub-part documents, the file is always given the pfile name, for
+            // example "pfile42.pdf" for docid 42.
+            string imageName = "pfile" + docid.ToString();
+            bool bImages = link != string.Empty;
+
+            if (bImages)
+                AddLinkedImage(doc, eImages, link, dest, imageName);
+
+            for (int i = 0; i < extraLinks.Length; i++)
             {
-                if (File.Exists(link))
-                {
-                    string[] pathParts = link.Split('\\');
-                    string[] nameParts = pathParts[pathParts.Length - 1].Split('.');
+                if (extraLinks[i] == string.Empty)
+                    continue;
 
-                    string newFileName = "pfile" + docid.ToString() + "." +
-                                         nameParts[nameParts.Length - 1];
-
-                    // Unlike the sub-part documents, the file is always given the pfile name, for
-                    // example "pfile42.pdf" for docid 42. Any file of that name in dest is
-                    // overwritten.
-                    File.Copy(link, dest + "\\" + newFileName, true);
-
-                    AddAttribute(doc, eImage, "Name", "Requests_GZK_Realty\\" + newFileName);
-                    // Image is added only after a copy. When the file is missing, Images is still
-                    // attached below, but empty.
-                    eImages.AppendChild(eImage);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Файл " + link + "не найден", "Ошибка",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-                }
+                bImages = true;
+                // link is page 1, so the first extra page is "pfile42_2". The number follows the
+                // position, so a skipped or missing page leaves a gap.
+                AddLinkedImage(doc, eImages, extraLinks[i], dest, imageName + "_" + (i + 2).ToString());
             }
 
             XmlNode eKind = doc.CreateElement("Kind");
@@ -123,7 +118,7 @@
             Input_Data.AppendChild(eIssueOrgan);
             if (StartDate != string.Empty)
                 Input_Data.AppendChild(eDuration);
-            if (link != string.Empty)
+            if (bImages)
                 Input_Data.AppendChild(eImages);
             Input_Data.AppendChild(eQuantity);
             if (bAppliedFile)
@@ -133,6 +128,40 @@
         }
 
         
+
+        /// <summary>
+        /// Copies the file at link into dest as fileName plus the extension of link, and adds an
+        /// Image element for it to eImages. A missing file is reported in a message box.
+        /// </summary>
+        private void AddLinkedImage(
+            XmlDocument doc,
+            XmlNode eImages,
+            string link,
+            string dest,
+            string fileName)
+        {
+            if (File.Exists(link))
+            {
+                string[] pathParts = link.Split('\\');
+                string[] nameParts = pathParts[pathParts.Length - 1].Split('.');
+
+                string newFileName = fileName + "." + nameParts[nameParts.Length - 1];
+
+                // Any file of that name in dest is overwritten.
+                File.Copy(link, dest + "\\" + newFileName, true);
+
+                // Image is added only after a copy. When every file is missing, Images is still
+                // attached by AddAppliedDoc, but empty.
+                XmlNode eImage = doc.CreateElement("Image");
+                AddAttribute(doc, eImage, "Name", "Requests_GZK_Realty\\" + newFileName);
+                eImages.AppendChild(eImage);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("Файл " + link + "не найден", "Ошибка",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
 
         #endregion
 
